When the scripted play-through cannot go on, its output says little about why. A missing player, a missing component or an untextured Start button ends in a bare null reference, log lines from a failing frame are lost, and a shot that produces no arrow prints "no arrow" yet still finishes as a success. The run should stop at the first thing it needs and cannot find, say on the timeline what that was and in which scene, print any outstanding log lines first, keep the stack trace for unexpected errors, and exit with code 1 in every such case.

The script in Main is a chain: each step assumes the one before it worked. Every lookup is used on the spot. Player calls GameObject.Find("Player") and goes straight to player.transform, then to the results of two GetComponent calls, and the Start button line reads texture.name from whatever Scenes.Find returns. When one of those is null, what comes out is a null reference that does not say which object or component was absent. Several dereferences share a single Say expression in Player, so even a line number does not settle it.

The arrow has the opposite fault. If GameObject.Find("Bullet(Clone)") gives nothing, the line prints "no arrow", the last Run(1.5f) plays and Main returns normally. Main is void and sets no exit code, so a shell or build step sees 0, the same as for a good run. The comment above the lookup says the arrow is an instance of a registered resource, so its absence after the shot is a failure of the play-through and not one of two fair results.

The third gap is the log. Watch is the only place that prints Engine.Log, and it runs after a frame has completed. If game code throws inside a frame, and the engine lets that through, the entries written earlier in that same frame never reach the console. Those are probably the most useful lines of all, since they come from just before the failure.

I want one way to stop, so I move the script body into Play and let Main do nothing but run it and deal with what escapes. Main keeps its signature and sets Environment.ExitCode, which leaves the entry point as it is for anything that refers to it. Returning an int would work as well, but it changes a public method for no gain. Keeping Play as a method of its own also spares the whole script another level of indentation inside a try.

Two kinds of failure deserve different treatment. Something the script looked for and did not find is fully explained by its message, and a stack trace would only bury it. For that I add a small private exception type, ScriptException. Anything else is an unexpected error in the game, the engine or the scenes, where the trace is what a maintainer needs, so that branch puts the type name and message on the timeline and writes the whole exception to the error stream. Catching everything without the trace would be worse than the present crash.

The checks go through a helper, Require, that takes a bool and a description. A generic helper that returns the found object looks neater, but a null comparison on an unconstrained or class-constrained type parameter is a plain reference comparison and skips any equality operator the engine type defines. Unity objects are known for having one, and the stand-in may follow suit. Writing player != null at the call site lets the compiler choose the operator for the concrete type, as the existing arrow == null already does.

Take a run in which the level never opens and "Opening" is still the loaded scene when Player is called with "in the level". Today GameObject.Find returns null, player.transform throws, and the reader gets a null reference inside Player. With the new lines Require throws first and the timeline ends with the usual time prefix and "stopped in scene 'Opening': could not find the object 'Player' (in the level)". The scene name is half of the diagnosis, because it shows that the fault lies in getting to the level and not in the player itself. The exit code is 1.

Now take a shot that creates nothing. Today the output reads "no arrow", another 1.5 seconds are played and the exit code is 0. Afterwards the last line says that the arrow 'Bullet(Clone)' could not be found, nothing more is played, and the exit code is 1. That is a deliberate change of behaviour: the final Run exists to follow the arrow, so there is little to watch without one. When the arrow is there, the line still reads "arrow at", the position, "flying" and the velocity, exactly as now.

For the Start button I look up the GUITexture before asking Scenes.CentreOf for its position, so a missing button is named before the mouse moves. How CentreOf reacts to an unknown name still has to be checked, but the order makes it matter less, and an exception from it would be reported by the general branch anyway. The texture is checked only after the 0.1 second run, because the hover is probably what sets it, and the name printed must be the one present at that moment.

The log printing moves out of Watch into PrintLog, which Stop calls before it writes the reason. Since the logged counter is shared, entries that Watch has already printed are not repeated, and a failure between frames simply finds nothing left to print. The order on the timeline therefore stays natural: the outstanding log lines, then the line saying why the run stopped. On a clean run Watch prints the log at the same point in the frame as before.

One edge is a failure before the first scene loads, for instance in Engine.Reset or Scenes.Register. The loaded scene name is then probably empty or null, and a message with empty quotes would look like a fault of its own, so Stop says "before any scene" in that case. I also set the exit code as the first thing in Stop, so that it holds even if printing were to go wrong. The class summary says that Main plays the script, which stops being accurate, so I reword it.

A test should pin down the outcomes from outside the process. A full run gives the same output as today and exit code 0. With 'Player' taken out of the level, the last timeline line names 'Player' and the loaded scene, and the code is 1. With the bullet resource left unregistered, the run must not end with 0, whichever branch reports it. A component that logs and then throws in the same frame should have its log line appear above the stop line, with the trace on the error stream.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main plays a fixed script of input against the engine; each Run advances it in 1/60 s frames and
-/// calls Watch after each frame, and the static fields are Watch's memory from one frame to the
-/// next.
+/// Main has Play run a fixed script of input against the engine and reports what stops it early;
+/// each Run advances the engine in 1/60 s frames and calls Watch after each frame, and the static
+/// fields are Watch's memory from one frame to the next.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -26,7 +26,38 @@
 	/// </summary>
 	static bool revealed;
 
+	/// <summary>
+	/// Thrown when something the script needs is not there; its message alone explains the stop, so
+	/// Main prints no stack trace for it.
+	/// </summary>
+	class ScriptException : Exception {
+		public ScriptException (string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Leaves exit code 1 behind when the script cannot be played to its end, so that a failed run
+	/// can be told from a good one without reading the output.
+	/// </summary>
 	public static void Main () {
+		try {
+			Play();
+		} catch (ScriptException e) {
+			Stop(e.Message);
+		} catch (Exception e) {
+			Stop(e.GetType().Name + ": " + e.Message);
+			Console.Error.WriteLine(e);
+		}
+	}
+
+	// Ends the timeline with the reason, after any log lines that the failing frame left unprinted.
+	static void Stop (string why) {
+		Environment.ExitCode = 1;
+		PrintLog();
+		string scene = Application.loadedLevelName;
+		Say("stopped " + (string.IsNullOrEmpty(scene) ? "before any scene" : "in scene '" + scene + "'") + ": " + why);
+	}
+
+	static void Play () {
 		Engine.Reset();
 		Scenes.Register();
 		Engine.LoadScene("Opening");
@@ -37,11 +68,14 @@
 		Say("key pressed after the skip delay");
 		Tap(KeyCode.Space);
 		Run(4f);
+		GUITexture button = Scenes.Find<GUITexture>("StartButton");
+		Require(button != null, "the GUITexture 'StartButton'");
 		Vector2 start = Scenes.CentreOf("StartButton");
 		Say("mouse onto Start at " + start);
 		Engine.MouseTo(start.x, start.y);
 		Run(0.1f);
-		Say("Start button texture: " + Scenes.Find<GUITexture>("StartButton").texture.name);
+		Require(button.texture != null, "a texture on 'StartButton'");
+		Say("Start button texture: " + button.texture.name);
 		Say("click Start");
 		Engine.MouseButton(true);
 		Run(0.1f);
@@ -69,15 +103,28 @@
 		// The shot arrow is an instance of the "Bullet" resource that Scenes.Arrows registers,
 		// looked up by its clone name.
 		GameObject arrow = GameObject.Find("Bullet(Clone)");
-		Say(arrow == null ? "no arrow" : "arrow at " + arrow.transform.position + " flying " + arrow.rigidbody.velocity);
+		Require(arrow != null, "the arrow 'Bullet(Clone)' after the shot");
+		Require(arrow.rigidbody != null, "a rigidbody on the arrow 'Bullet(Clone)'");
+		Say("arrow at " + arrow.transform.position + " flying " + arrow.rigidbody.velocity);
 		Run(1.5f);
 	}
 
 	static void Player (string when) {
 		GameObject player = GameObject.Find("Player");
+		Require(player != null, "the object 'Player' (" + when + ")");
+		PlayerController controller = player.GetComponent<PlayerController>();
+		Require(controller != null, "a PlayerController on 'Player' (" + when + ")");
+		PlayerProperties properties = player.GetComponent<PlayerProperties>();
+		Require(properties != null, "a PlayerProperties on 'Player' (" + when + ")");
 		Say("player " + when + ": position " + player.transform.position
-			+ ", grounded " + player.GetComponent<PlayerController>().Grounded
-			+ ", health " + player.GetComponent<PlayerProperties>().Health);
+			+ ", grounded " + controller.Grounded
+			+ ", health " + properties.Health);
+	}
+
+	// Takes the result of the null check and not the object, so that the comparison is made with
+	// the object's own type at the call.
+	static void Require (bool found, string what) {
+		if (!found) throw new ScriptException("could not find " + what);
 	}
 
 	static void Tap (KeyCode key) {
@@ -121,6 +168,11 @@
 			revealed = true;
 			Say("menu buttons revealed");
 		}
+		PrintLog();
+	}
+
+	// Prints the log lines that have not been printed yet.
+	static void PrintLog () {
 		while (logged < Engine.Log.Count) Say("log: " + Engine.Log[logged++]);
 	}
 }
